The label under a small controller symbol in the wiring diagram puts each word of the model name on its own line and the quantity on the last line, but only five lines are ever drawn. When the name has five or more words, the "(xN)" quantity silently disappears from the printout, and from six words on, part of the name goes too. The reader then cannot tell how many controllers the symbol stands for. Long names should still fit in five lines, with every word and the quantity shown. Labels that already fit must look exactly as they do now.

The label text comes from assembleSmallCCModel. It walks the model name character by character, closes a word at every space, and finally appends "(x" plus qty plus ")" as one more entry. Nothing bounds the number of entries. The drawing side does have a bound: the comment in the block guarded by AssembledModelName.Count > 4 says that lines after the fifth are never drawn, and that a name of five or more words therefore loses its quantity line. The two halves disagree about how long a label may be, and the quantity loses because it comes last.

The quantity is the worst line to lose. One symbol stands for several controllers, and callers pass a count along with the model, so "(xN)" is the only part of the label that carries that number. A truncated name at least looks odd, whereas a missing quantity reads as a single unit. The type name and the part number are joined into one string before the split, so five words is an easy length to reach with a wordy translation or a part number that contains a space.

The direct alternative is to draw more lines: a sixth block after the fifth, or a loop over the whole list. I decide against it because the label would grow downwards without limit, and whatever is printed beneath the symbol probably relies on the present maximum height. I would have to check every wiring link layout before I could trust that. Moving the quantity to the front would save the number, but it would change every label that prints correctly today and would still drop words from the name.

So I keep five lines and make the text fit them. Since the split and the quantity both live in assembleSmallCCModel, that is the place to do it: once the words are collected, I reduce them to smallCCLabelMaxLines - 1 entries and then add the quantity, which always has its line reserved. The comment on the present limit speaks of the drawing methods in the plural, so fixing the list rather than one drawing block serves each of them without touching their layout code.

How the words are joined matters for width, because each line is centred on the connection point and a wide one spreads towards the neighbouring symbols. Piling all the surplus words onto the fourth line would be simplest but gives the widest result. Instead, joinShortLabelWords repeatedly joins the two neighbours with the smallest combined length, which keeps the order of the words and the lines fairly even. I compare character counts rather than measured widths, since the method only has strings to work with. That is approximate, but good enough to choose a pair.

Take "Weekly Schedule Timer Unit ABC-1" with a quantity of 2. At present the list is the five words followed by "(x2)", six entries, and the sixth is never drawn. With the joining step, "Timer" and "Unit" have nine characters between them, tied with "Unit" and "ABC-1", and the earlier pair wins. The label becomes "Weekly", "Schedule", "Timer Unit", "ABC-1", "(x2)".

Repeated spaces need care, because each one adds an empty entry. "On  Off Central Control A-1", with two spaces after "On", gives six entries before the quantity, so today both "A-1" and the quantity are lost. An empty entry has length zero and is absorbed first here, and trimming the joined text avoids a stray space. The result is "On Off", "Central", "Control", "A-1" and the quantity. When the label already fits, an empty entry keeps its blank line, as it does now.

A test should pin that four words or fewer come back exactly as before, that five or more always yield five entries ending in the quantity, and that reading the entries in order still gives every word. An empty name should still give only the quantity line. The comments that describe the quantity being cut off, and the one saying every empty entry takes up a line, stop being true and need new wording.

@@ -29,6 +29,10 @@
 {
     public partial class TfrmPrintPreview : System.Windows.Forms.Form
     {
+        // Most lines a small-controller label may have, counting the "(xN)" quantity line. The
+        // drawing methods print no more lines than this.
+        private const int smallCCLabelMaxLines = 5;
+
         /// <summary>
         /// Lays out every container in startAMY from top to bottom and leaves y below the last one.
         /// A container with no child nodes gets a plain symbol with a fixed-length drop pipe. Any
@@ -593,8 +597,9 @@
                     //Print Model name on next line.///
                     if (AssembledModelName.Count > 4)
                     {
-                        // Lines after the fifth are never drawn. A model name with five or more
-                        // words therefore loses its "(xN)" quantity line.
+                        // The fifth line is the last one drawn. assembleSmallCCModel returns at
+                        // most smallCCLabelMaxLines entries, so the "(xN)" quantity line is never
+                        // lost.
                         setX = tX + 8 - (g.MeasureString(AssembledModelName[4]).Width / 2);
                         setY += g.MeasureString(AssembledModelName[0]).Height;
                         width = g.MeasureString(AssembledModelName[4]).Width;
@@ -714,6 +719,8 @@
 
         /// <summary>
         /// Splits modelName into words at each single space and appends "(xN)" as a last line.
+        /// When that would give more than smallCCLabelMaxLines lines, short neighbouring words
+        /// share a line.
         /// Example: "Timer ABC-1" with qty 2 gives ["Timer", "ABC-1", "(x2)"].
         /// </summary>
         private List<string> assembleSmallCCModel(string modelName, int qty)
@@ -724,7 +731,7 @@
             {
                 string character = modelName.Substring(j, 1);
                 // Every space closes a word, so leading or repeated spaces add empty entries, and
-                // each one still takes up a label line.
+                // each one takes up a label line unless the label is too long and has to be joined.
                 if (character == " ")
                 {
                     AssembledModelName.Add(word);
@@ -741,11 +748,35 @@
             {
                 AssembledModelName.Add(word);
             }
-            // The quantity is always the last entry, which is why the five-line limit in the
-            // drawing methods can cut it off.
+            // The quantity is always the last entry. One line is kept free for it, so the line
+            // limit in the drawing methods cannot cut it off.
+            joinShortLabelWords(AssembledModelName, smallCCLabelMaxLines - 1);
             AssembledModelName.Add("(x" + qty.ToString() + ")");
 
             return AssembledModelName;
+        }
+
+        /// <summary>
+        /// Joins neighbouring words until at most maxLines entries are left, always taking the pair
+        /// with the fewest characters so that the lines stay narrow. The word order is kept, and a
+        /// list that already fits is left alone.
+        /// </summary>
+        private static void joinShortLabelWords(List<string> words, int maxLines)
+        {
+            while (words.Count > maxLines)
+            {
+                int shortest = 0;
+                for (int j = 1; j < words.Count - 1; j++)
+                {
+                    if (words[j].Length + words[j + 1].Length < words[shortest].Length + words[shortest + 1].Length)
+                    {
+                        shortest = j;
+                    }
+                }
+                // Trim removes the joining space when one of the two entries is empty.
+                words[shortest] = (words[shortest] + " " + words[shortest + 1]).Trim();
+                words.RemoveAt(shortest + 1);
+            }
         }
 
 
